When a translated strings file exists but is incomplete, every string or string-array it leaves out is simply missing at runtime. Code that indexes the tables directly, such as the level name and brief lookups, then fails with a missing key, and labels that check first stay blank. A partial translation should degrade gracefully: anything the language file lacks should come from the language-free "values" file, and the translated entries should still win. This should be on by default and possible to switch off per component in the inspector, so a project can still use the language file alone.

Today Awake maps the chosen language to an ISO code and tries to load "values-<code>". It loads the language-free "values" file only when that first load returns nothing. Exactly one document is parsed. Its string elements go into TextStrings and its string-array elements go into ArrayStrings. Nothing else is ever read.

That is fine when a translation is complete or absent. It breaks in the common middle case, where a translator has covered the menus but not yet the level texts. The fallback never runs because the language file was found, so keys like "level_briefs" simply do not exist. Some callers index ArrayStrings["level_names"] and ArrayStrings["level_briefs"] directly and will throw KeyNotFoundException. The label setters guard with ContainsKey, so they just leave the text empty. Neither outcome is acceptable for a half-finished translation.

Here is a concrete case. Suppose "values-fr/strings" defines title as "Hydravion" and nothing else, while "values/strings" defines title as "Seaplane" plus the level_names and level_briefs arrays. With the forced language "French", the current code ends with TextStrings holding title = "Hydravion" and ArrayStrings empty. After the change, TextStrings still holds title = "Hydravion", because the language file wins. ArrayStrings then holds level_names and level_briefs copied from the default file. With an unmapped language the ISO code is empty, "values-/strings" does not exist, and both versions read only "values/strings" with identical results.

The first step is to pull the parsing out of Awake into a helper that takes the XML text and the two target dictionaries. Running the same loops twice against different files would otherwise mean duplicating them. The helper keeps the existing semantics: the key is the first attribute, text is trimmed and then passed through UnescapeString, and array items follow child order. It still uses Dictionary.Add, so a key repeated inside one file throws exactly as it does now.

For the merge, I parse the default file into its own temporary dictionaries. I then copy over only the keys the language file did not define. I prefer this to parsing the default file first and letting the language file overwrite with the indexer. Overwriting would hide duplicate keys inside the language file, because the indexer never throws. Overwriting also blurs which file a value came from. Keeping each file's parse separate preserves today's exception behaviour per file. It also makes "language wins" a simple ContainsKey check. Arrays are merged by key as whole lists. A translated array replaces the default one entirely, and items are not mixed, because a half-translated list of level names would read worse than a consistent one.

The option is a public bool, fillMissingFromDefault, defaulting to true. It appears in the inspector next to forceLanguage. The component is added through AddComponent without further setup, so the default is what most scenes get. A true default is the point of the request. The change only ever adds keys that were absent, so no existing lookup returns a different value. Setting it to false restores today's behaviour exactly: the default file is loaded only when the language file is missing.

The loading logic changes shape a little. The default TextAsset is loaded when the language file is missing or when filling is enabled. If the language file is missing, the default asset becomes the main file and the secondary reference is cleared, so the same document is never parsed twice. Parsing it twice would add nothing, because the merge skips every key already present. When the default resource does not exist but the language file does, the merge is skipped and the result matches today's. When neither exists, xmlRawFile is still null and reading its text still fails, as the existing comment says. I keep that comment next to the main parse call.

Edge cases come next. An empty ISO code produces the path "values-/strings", which should not exist, so the main file is the default and no merge happens. A project that ships a "values" file with only a few keys still gets the language file's full set, plus any extras from the default. The merged dictionaries keep their private setters. Everything happens inside Awake, so the comment that the tables are filled only in Awake stays true. The class header describes the fallback, so it gains a sentence about the new filling. The field gets a short comment explaining when the fill applies.

A test should force a language whose file deliberately omits an array, then assert that the array is present and equal to the default file's entries. The same test should check that a key present in both files returns the translated value. A second case should turn fillMissingFromDefault off and assert that the omitted key is absent, which pins down the old behaviour. The existing assertion that TextStrings["title"] is "Seaplane" and the level_briefs comparison against the language folder should keep passing unchanged. Those keys come from whichever file defines them, with the language file taking precedence.

Nothing outside this class needs to change. Callers keep reading TextStrings and ArrayStrings the same way. They simply find more keys when a translation is partial.

@@ -2,6 +2,7 @@
  * Loads localized text from an Android-style strings XML resource at Awake. The language comes
  * from forceLanguage or else the system language, is mapped to a two-letter code, and picks the
  * folder "values-<code>"; if that resource is missing, the language-free "values" folder is used.
+ * With fillMissingFromDefault set, keys the language file lacks are also taken from "values".
  * Each string element becomes a TextStrings entry and each string-array element becomes an
  * ArrayStrings list, keyed by the element's first attribute. The first instance registers itself
  * as Instance, and later ones log a warning and destroy their object.
@@ -16,6 +17,9 @@
 	public string LocalizationPath = "Localization/values";
 	public string LocalizationFile = "strings";
 	public string forceLanguage = string.Empty;
+	// When a language-specific file is found, any string or string-array it lacks is filled in
+	// from the language-free file, so a partial translation never leaves a key missing.
+	public bool fillMissingFromDefault = true;
 
 	/// <summary>
 	/// Filled only in Awake; the setters are private so outside code can only read.
@@ -51,39 +55,41 @@
 
 		// For French this loads "Localization/values-fr/strings".
 		TextAsset xmlRawFile = (TextAsset)Resources.Load(LocalizationPath + "-" + isoCode + "/" + LocalizationFile, typeof(TextAsset));
+		TextAsset defaultRawFile = null;
+
+		if (!xmlRawFile || fillMissingFromDefault) {
+			defaultRawFile = (TextAsset)Resources.Load(LocalizationPath + "/" + LocalizationFile, typeof(TextAsset));
+		}
 
 		if (!xmlRawFile) {
 			// Used when no language-specific file exists, which includes every language the
-			// mapping leaves unlisted.
-			xmlRawFile = (TextAsset)Resources.Load(LocalizationPath + "/" + LocalizationFile, typeof(TextAsset));
+			// mapping leaves unlisted. It is then the only file read.
+			xmlRawFile = defaultRawFile;
+			defaultRawFile = null;
 		}
 		
-		XmlDocument xmlDoc = new XmlDocument();
 		// The chosen resource must exist, as its text is read without a null check.
-		xmlDoc.LoadXml(xmlRawFile.text);
+		ReadStrings(xmlRawFile.text, TextStrings, ArrayStrings);
 
 		// ---------------------------------------
 
-				XmlNodeList textXmlNodeList = xmlDoc.GetElementsByTagName("string");
-				XmlNodeList arrayXmlNodeList = xmlDoc.GetElementsByTagName("string-array");
-
-				foreach (XmlNode entryNode in textXmlNodeList) {
-					// The key is the first attribute, whatever its name; Dictionary.Add throws if
-					// two entries share a key.
-					TextStrings.Add(entryNode.Attributes[0].Value, UnescapeString(entryNode.InnerText.Trim()));
-				}
-
-				foreach (XmlNode arrayXmlNode in arrayXmlNodeList) {
-					XmlNodeList entryNodeList = arrayXmlNode.ChildNodes;
-					List<string> tempArray = new List<string>();
-
-					// Every child node becomes an array item, in document order.
-					foreach (XmlNode entryNode in entryNodeList) {
-						tempArray.Add(UnescapeString(entryNode.InnerText.Trim()));
-					}
-
-					ArrayStrings.Add(arrayXmlNode.Attributes[0].Value, tempArray);
-				}
+		if (defaultRawFile) {
+			// The language file wins; the default file only supplies keys it lacks. Each file is
+			// still read on its own, so a key repeated inside one file throws as before.
+			Dictionary<string, string> defaultText = new Dictionary<string, string>();
+			Dictionary<string, List<string>> defaultArrays = new Dictionary<string, List<string>>();
+			ReadStrings(defaultRawFile.text, defaultText, defaultArrays);
+
+			foreach (KeyValuePair<string, string> entry in defaultText) {
+				if (!TextStrings.ContainsKey(entry.Key))
+					TextStrings.Add(entry.Key, entry.Value);
+			}
+
+			foreach (KeyValuePair<string, List<string>> entry in defaultArrays) {
+				if (!ArrayStrings.ContainsKey(entry.Key))
+					ArrayStrings.Add(entry.Key, entry.Value);
+			}
+		}
 		// ---------------------------------------
 	}
 	
@@ -94,6 +100,33 @@
 		// Escape sequences are turned back into characters before "%26" becomes "&", so "A%26B\\n"
 		// yields "A&B" followed by a newline.
 		return System.Text.RegularExpressions.Regex.Unescape(input).Replace("%26", "&");
+	}
+
+	// Parses one strings XML document into the given dictionaries.
+	void ReadStrings(string xmlText, Dictionary<string, string> textStrings, Dictionary<string, List<string>> arrayStrings) {
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(xmlText);
+
+		XmlNodeList textXmlNodeList = xmlDoc.GetElementsByTagName("string");
+		XmlNodeList arrayXmlNodeList = xmlDoc.GetElementsByTagName("string-array");
+
+		foreach (XmlNode entryNode in textXmlNodeList) {
+			// The key is the first attribute, whatever its name; Dictionary.Add throws if
+			// two entries share a key.
+			textStrings.Add(entryNode.Attributes[0].Value, UnescapeString(entryNode.InnerText.Trim()));
+		}
+
+		foreach (XmlNode arrayXmlNode in arrayXmlNodeList) {
+			XmlNodeList entryNodeList = arrayXmlNode.ChildNodes;
+			List<string> tempArray = new List<string>();
+
+			// Every child node becomes an array item, in document order.
+			foreach (XmlNode entryNode in entryNodeList) {
+				tempArray.Add(UnescapeString(entryNode.InnerText.Trim()));
+			}
+
+			arrayStrings.Add(arrayXmlNode.Attributes[0].Value, tempArray);
+		}
 	}
 
 	string GetISOLanguage(string Language) {
